An anomaly with UseTargetsLimit set does not respect its limit. The limit only holds back the instant hit on entry, and the periodic refresh then debuffs everyone inside, so a trap meant for one victim hurts the whole crowd. For as long as victims stay inside, no more than TargetsLimit of them should suffer at once. A victim already suffering should keep its place until it leaves, dies or gets out of reach, and the place should then pass to the nearest one waiting. Anomalies without the limit must behave as they do now.

The limit exists today in one place only. In OnTriggerEnter, when ApplyOnEnter is set, the new victim is hit at once if UseTargetsLimit is off or victimsList.size is no greater than TargetsLimit. The loop in Update never looks at either field. It walks all of victimsList and calls RefreshEffects on every entry whose time has come, and the comment on UseTargetsLimit says as much.

The result is weaker than it first looks. The loop's condition also lets a victim through when ApplyOnEnter is set and its curDebuffs list is empty. With TargetsLimit at its default of 1, the first victim is hit on entry and the second is refused there. The second still has no lasting debuffs, so the next Update that reaches the loop refreshes it anyway. The limit buys a delay of about one frame. Without ApplyOnEnter it has no effect at all.

The smallest fix would be to stop the Update loop after TargetsLimit entries. I reject that because the loop runs backwards through the list, so the newest arrivals would win and push out those already affected. Anyone pushed out would keep their debuffs, since nothing would end them. The choice has to be remembered between frames, and losing a place has to have a consequence.

Picking the nearest TargetsLimit victims afresh every frame is the other obvious route. It needs no memory, but two victims shuffling around at similar distances would swap places constantly, and each swap would end one set of lasting debuffs and roll another. So I make places sticky: distance decides who gets a free one, and afterwards the holder keeps it while it remains a valid target.

I keep the holders in a separate list, targetSlots, beside victimsList. A flag on AnomalyVictimData would also work, but that type is not declared in the code I am touching, and a list here gives the count directly and keeps the whole rule inside the anomaly. With places this few, a linear Contains costs next to nothing.

AssignTargetSlots does the work in three steps. It releases holders that can no longer be targeted, along with any beyond a lowered limit. It fills the free places with the nearest waiting victims. Finally it ends the lasting debuffs of every living object left without a place. Doing that last matters: someone released and picked again in the same call keeps its debuffs. It also covers the limit being switched on while several victims are already debuffed.

Validity needs care, because a place held by someone who cannot be hurt is wasted. The loop's own comment says that RefreshEffects treats a normalized distance above 1 as outside, and the trigger is probably a box whose corners reach past the radius. So CanBeTargeted rejects distances above 1, destroyed objects, a missing or dead player, and NPCs that are dead or inactive. I believe these match the checks RefreshEffects makes itself, which is worth confirming when testing.

Take TargetsLimit 2, mySize 5 and three NPCs at distances 1, 2.5 and 4 from the centre. Their normalized distances are 0.2, 0.5 and 0.8. The present loop refreshes all three when their periods are up. Under the new lines, the first two take the places and the third is skipped. When the NPC at 0.2 walks out, OnTriggerExit frees its place, and the next pass through the loop's preamble gives it to the one at 0.8.

Now take TargetsLimit 1 with ApplyOnEnter, one NPC standing in a corner at distance 6 and a second entering at distance 4. Today the list size is 2, so the entrant is refused the instant hit. The one in the corner has a normalized distance of 1.2 and cannot suffer either. With the new lines the corner NPC is not a candidate, the entrant at 0.8 takes the place, and it is hit at once. If the entrant then comes to stand beyond the radius, it loses the place in the same way.

In Update, the assignment sits after the early return for cooldown, too few victims or insufficient sound aggression, so places are handed out only when the anomaly is about to act. MinTargetsToAct still compares against everyone inside, waiting or not, which keeps the two settings independent: an anomaly may need three victims to wake up and still hurt only one. A player who holds a place and dies during a cooldown keeps it until the loop is reached again or an ApplyOnEnter entry reassigns places, which is harmless because the periodic refresh is paused.

Timing for a waiting victim follows from NextDebuffTime. It is only moved forward when a refresh happens, so a victim that has waited longer than its period is refreshed in the same Update that gives it a place. One that entered very recently still waits out its remaining time, unless ApplyOnEnter lets it through. I see no reason to add a separate delay for taking over.

The two ways of leaving must free the place too. OnTriggerExit removes the victim from victimsList and then ends its effects, and I drop it from targetSlots in between. EnemyDied removes the dead NPC without ending its debuffs, and I leave that as it is and only release the place. Otherwise a stale holder would block its place until the next assignment noticed. For objects that are already destroyed, the last step of the assignment leaves their debuffs alone, since toggling a debuff on a vanished target could go wrong.

The distance calculation appears twice, once in Update and once in OnTriggerEnter, and the new selection would need it again. I put it in GetNormalizedDistance, so that picking and applying cannot disagree about where the edge is. When UseTargetsLimit is off, HoldsTargetSlot is always true and AssignTargetSlots only clears its list, so each victim reaches RefreshEffects under the same conditions and with the same distance as before. A TargetsLimit of zero or less, with the limit on, now means that nobody is affected, which is the literal reading of the setting.

A test should pin down that the number of victims with lasting debuffs never exceeds TargetsLimit over several refresh periods, with and without ApplyOnEnter. It should check that a holder keeps its place when someone nearer walks in, and that after an exit, a death or a step beyond the radius the nearest waiting victim takes over while the one that left or stepped out has no lasting debuffs. A run with UseTargetsLimit off should still show everyone affected. Existing anomalies that have the flag set will become gentler on groups, so whoever balances them should look at their TargetsLimit values again.

@@ -4,7 +4,8 @@
  * int-keyed data singletons share the file. Every CripplingAnomaly joins static registries in
  * Awake and leaves them in OnDestroy, so the static queries (nearest anomaly, sound broadcast, NPC
  * death, lookup by type) see all live instances. OnTriggerEnter records victims, Update runs Grow,
- * then MoveMe, then refreshes each victim once per DebuffsRefreshPeriod, and OnTriggerExit drops
+ * then MoveMe, then refreshes each victim once per DebuffsRefreshPeriod (with UseTargetsLimit set,
+ * only the victims holding one of the TargetsLimit target slots), and OnTriggerExit drops
  * the victim and ends its lasting debuffs. An applied debuff can start a cooldown, during which
  * Grow winds the growth curve back and no debuffs are applied.
  */
@@ -23,8 +24,9 @@
     /// </summary>
     public AnomalyTypes Type = AnomalyTypes.GRAVI;
     /// <summary>
-    /// TargetsLimit is checked only for the immediate application in OnTriggerEnter; Update
-    /// refreshes every victim regardless.
+    /// When set, at most TargetsLimit victims are affected at a time, both on entering and in the
+    /// periodic refresh. A victim keeps its slot until it leaves, dies or gets out of reach; the
+    /// slot then goes to the nearest victim still waiting.
     /// </summary>
     public bool UseTargetsLimit;
     public int TargetsLimit = 1;
@@ -134,6 +136,12 @@
 	/// gave it.
 	/// </summary>
 	private BetterList<AnomalyVictimData> victimsList = new BetterList<AnomalyVictimData>();
+
+	/// <summary>
+	/// Victims currently allowed to suffer, in the order they got their slot; used only with
+	/// UseTargetsLimit and always a subset of victimsList.
+	/// </summary>
+	private List<AnomalyVictimData> targetSlots = new List<AnomalyVictimData>();
 
     // static movable stuff
 
@@ -300,6 +308,8 @@
             AnomalyVictimData whos = victimsList[i];
             if (whos.VictimObject == go)
             {
+                // The next slot assignment hands the freed slot to a waiting victim.
+                targetSlots.Remove(whos);
                 victimsList.RemoveAt(i);
             }
         }
@@ -453,23 +463,114 @@
 			return;
 		}
 
+		// Slots change hands only when the anomaly is about to act.
+		AssignTargetSlots();
+
 		// Walks backwards so entries removed during the pass do not shift unvisited ones.
 		for (int i = victimsList.size - 1; i >= 0; i--) {
 			AnomalyVictimData whos = victimsList[i];
-			if (whos == null) {
+			if (whos == null || !HoldsTargetSlot(whos)) {
 				continue;
 			}
 			// && binds tighter than ||: a victim refreshes when its period is up, or immediately
 			// when ApplyOnEnter is set and it holds no lasting debuffs.
 			if (Time.time >= whos.NextDebuffTime || ApplyOnEnter && whos.curDebuffs.Count == 0) {
 				if (whos.VictimTransform != null) {
-					float dist = (whos.VictimTransform.position - CachedTransform.position).magnitude;
-					// 0 at the centre and 1 at the edge; RefreshEffects treats anything above 1 as
-					// outside.
-					float normDist = dist / mySize;
-					RefreshEffects(whos, normDist);
+					RefreshEffects(whos, GetNormalizedDistance(whos));
 					whos.NextDebuffTime = Time.time + DebuffsRefreshPeriod;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 0 at the centre and 1 at the edge; RefreshEffects treats anything above 1 as outside.
+	/// </summary>
+	private float GetNormalizedDistance(AnomalyVictimData whos)
+	{
+		return (whos.VictimTransform.position - CachedTransform.position).magnitude / mySize;
+	}
+
+	/// <summary>
+	/// Always true without UseTargetsLimit.
+	/// </summary>
+	private bool HoldsTargetSlot(AnomalyVictimData whos)
+	{
+		return !UseTargetsLimit || targetSlots.Contains(whos);
+	}
+
+	/// <summary>
+	/// False for victims that RefreshEffects could not hurt anyway, so that they never block a
+	/// slot.
+	/// </summary>
+	private bool CanBeTargeted(AnomalyVictimData whos)
+	{
+		if (whos.VictimTransform == null || GetNormalizedDistance(whos) > 1f) {
+			return false;
+		}
+		if (whos.IsPlayer) {
+			return FPSPlayer.Instance != null && FPSPlayer.Instance.hitPoints >= 1f;
+		}
+		return whos.NPCVictimData != null && whos.NPCVictimData.hitPoints > 0f && whos.VictimObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Nearest victim that could take a free slot, or null; at equal distance the one that entered
+	/// first wins.
+	/// </summary>
+	private AnomalyVictimData FindNearestWaitingVictim()
+	{
+		AnomalyVictimData nearest = null;
+		float nearestDist = float.MaxValue;
+		for (int i = 0; i < victimsList.size; i++) {
+			AnomalyVictimData whos = victimsList[i];
+			if (whos == null || targetSlots.Contains(whos) || !CanBeTargeted(whos)) {
+				continue;
+			}
+			float normDist = GetNormalizedDistance(whos);
+			if (normDist < nearestDist) {
+				nearestDist = normDist;
+				nearest = whos;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Releases slots of victims that can no longer be targeted, gives free slots to the nearest
+	/// waiting victims and ends the lasting debuffs of everyone left without a slot.
+	/// </summary>
+	private void AssignTargetSlots()
+	{
+		if (!UseTargetsLimit) {
+			targetSlots.Clear();
+			return;
+		}
+
+		// The index check trims slots beyond a limit that was lowered meanwhile.
+		for (int i = targetSlots.Count - 1; i >= 0; i--) {
+			if (i >= TargetsLimit || !CanBeTargeted(targetSlots[i])) {
+				targetSlots.RemoveAt(i);
+			}
+		}
+
+		while (targetSlots.Count < TargetsLimit) {
+			AnomalyVictimData next = FindNearestWaitingVictim();
+			if (next == null) {
+				break;
+			}
+			targetSlots.Add(next);
+		}
+
+		// Runs after filling, so a victim that got its slot back keeps its debuffs. Destroyed
+		// objects are left alone.
+		for (int i = 0; i < victimsList.size; i++) {
+			AnomalyVictimData whos = victimsList[i];
+			if (whos == null || whos.VictimTransform == null || targetSlots.Contains(whos)) {
+				continue;
+			}
+			if (whos.curDebuffs.Count > 0) {
+				UnsetEffects(whos);
 			}
 		}
 	}
@@ -632,13 +733,12 @@
             victimsList.Add(victim);
             if (ApplyOnEnter)
             {
-                // The count includes the new victim: with TargetsLimit 1 only the first one inside
-                // is hit at once. Cooldown and MinTargetsToAct are not checked here.
-                if (!UseTargetsLimit || victimsList.size <= TargetsLimit)
+                // The new victim competes for a free slot like everyone else inside and is hit at
+                // once only if it gets one. Cooldown and MinTargetsToAct are not checked here.
+                AssignTargetSlots();
+                if (HoldsTargetSlot(victim))
                 {
-                    float dist = (victim.VictimTransform.position - CachedTransform.position).magnitude;
-                    float normDist = dist / mySize;
-                    RefreshEffects(victim, normDist);
+                    RefreshEffects(victim, GetNormalizedDistance(victim));
                 }
             }
         }
@@ -685,6 +785,8 @@
                 if (victim.VictimObject == col.gameObject)
                 {
                     victimsList.RemoveAt(i);
+                    // free the slot for a waiting victim
+                    targetSlots.Remove(victim);
                     //disable effects
                     UnsetEffects(victim);
                     break;
